SpawnerManager spells out its spawning choices in a long-winded way. The respawn loop and SpawnInvader each have two branches that start the same coroutine and differ only in the zone. The questAppear and byEvent rules are buried in nested ifs, and Spawn copies the random position through a spare variable. A later change to how units spawn can easily reach one branch and miss the other. Please make each spawn call and each rule read as a single statement. This is a readability cleanup only: sids, zones, delays, positions and spawn conditions must stay exactly as they are.

The loop that fills an entry up to neededCount tests whether spawningUnit.zoneID is null or empty and then starts the Spawn coroutine in either branch. The two calls look different at first glance, because one goes through the locals sId and seconds while the other passes its arguments inline. Once I compare them argument by argument, only the zone differs: null in the first branch, spawningUnit.zoneID in the second. The existing comment has to say so, which is a good sign that the code does not show it by itself.

The real cost is in maintenance. The condition that decides whether the configured positions are used is written twice, with the line broken at a different point each time. Anyone who changes that condition, or the delay, has to notice that the same work is needed a few lines further down. If they miss it, entries with a zone and entries without one start to behave differently, and nothing in the compiler would point that out.

I want the varying values computed first and the coroutine started once. A conditional expression turns an empty zoneID into null, a second one yields either the configured positions or null, and a single StartCoroutine call uses both. I considered passing zoneID straight through, which would be shorter still. However, an empty string would then reach GetRandomEmptyPositionOfTerrirory where null arrives today, and I would have to check that method before relying on the two being equivalent. Keeping the conversion avoids the question.

Take an entry with one unit on the map, a neededCount of 3, an empty zoneID and no positions. Today the loop runs for spawnCount 1 and 2, takes the first branch both times, and starts Spawn with a null zone, null positions and delays of 1 and 2 seconds. With the single call, zoneId is null, positions is null, and the delays are again 1 and 2. If zoneID is "5" instead, both versions pass "5" with the same delays. The seconds local is not needed, since the other branch already passes the int spawnCount directly and it converts to float implicitly.

I keep the two computed values inside the loop body, although they do not depend on spawnCount. Moving them above the loop would call isEmpty even when the loop has nothing to spawn. That is probably harmless, but leaving them in the body means isEmpty is called just as often as today. GetRandomSid also stays inside the call, so every spawn still draws its own sid; lifting it out of the loop would give all units of an entry the same sid.

The questAppear rule has three nested ifs: qID is not empty, item.value is not empty, and the two are equal. The middle test adds nothing once the other two hold, because a non-empty qID can only equal a non-empty value. The guard on qID does have to stay. If both strings were null or both were empty, plain equality would be true and the entry would spawn without any quest having opened. So the condition becomes the qID guard joined by && to the comparison. For qID "205" and value "205" both versions spawn; for a null qID and a null value both versions skip.

The byEvent rule nests the level check inside EventsManager.isEventEnded. Joining them with && keeps the evaluation order, and the order matters here because the level check calls int.Parse on item.value. An entry whose value is not a number is left alone today while the event is still running, and it only throws once the event has ended. Because && short-circuits, that stays true as long as isEventEnded comes first. With isEventEnded true, a userLevel of 10 and a value of "8", both forms go on to SpawnIfNotExistOnMap.

SpawnInvader has the same shape as the loop. It picks the first mIDs entry when that key exists and "1" otherwise, yet it repeats the whole coroutine start to express that. Choosing the zone in one expression leaves one call with a delay of 1. The mIDs element is still read only when the key is present, so a requirement without mIDs does not trigger a failed lookup. Invader calls this method with just a sid, and its signature does not change.

In Spawn, the local pos receives the random position only to be assigned to positions on the next line. Assigning directly says the same thing, and HardSetOnIsland still reads x and y from positions. Qboss reaches spawning through SpawnAtRandomPos with zone "1" and a delay of 1f, and that call needs no adjustment.

A test should pin down the points where a careless simplification would go wrong. An empty zoneID must arrive as null, and an empty positions object must also arrive as null. A null or empty qID must never match an entry, even one with an empty value. A non-numeric value on a byEvent entry must not be parsed before the event has ended. For SpawnInvader, one case with mIDs and one without are enough to cover the choice of zone.

@@ -185,30 +185,13 @@
 			int countOnMap = GetCountOnMap(spawningUnit.sids);
 			for(int spawnCount = countOnMap; spawnCount < spawningUnit.neededCount; spawnCount++)
 			{
-				// The two branches differ only in the zone passed. An empty zoneID becomes null.
-				// When positions are given, every spawn of the entry receives the same positions.
-				if(string.IsNullOrEmpty(spawningUnit.zoneID))
-				{
-					string sId = GetRandomSid(spawningUnit.sids);
-					float seconds = spawnCount;
-					StartCoroutine(
-							Spawn(
-								sId, 
-								null,
-								seconds,
-								spawningUnit.positions != null && !spawningUnit
-								.positions.isEmpty() ? spawningUnit.positions : null));
-				}	
-				else 
-				{
-					StartCoroutine(
-							Spawn(
-								GetRandomSid(spawningUnit.sids), 
-								spawningUnit.zoneID, 
-								spawnCount, 
-								spawningUnit.positions != null && !spawningUnit.positions
-								.isEmpty() ? spawningUnit.positions : null));
-				}
+				// An empty zoneID is passed on as null. When positions are given, every spawn of the
+				// entry receives the same positions.
+				string zoneId = string.IsNullOrEmpty(spawningUnit.zoneID) ? null : spawningUnit.zoneID;
+				Positions positions = spawningUnit.positions != null && !spawningUnit.positions.isEmpty()
+					? spawningUnit.positions
+					: null;
+				StartCoroutine(Spawn(GetRandomSid(spawningUnit.sids), zoneId, spawnCount, positions));
 			}
 
 			spawningUnit.isSpawnedAlready = true;
@@ -246,24 +229,15 @@
 					}
 					break;
 				case SpawnBy.questAppear:
-					if(!string.IsNullOrEmpty(qID))
+					if(!string.IsNullOrEmpty(qID) && qID == item.value)
 					{
-						if(!string.IsNullOrEmpty(item.value))
-						{
-							if(qID == item.value)
-							{
-								SpawnIfNotExistOnMap(item);
-							}
-						}
+						SpawnIfNotExistOnMap(item);
 					}
 					break;
 				case SpawnBy.byEvent:
-					if(EventsManager.isEventEnded)
+					if(EventsManager.isEventEnded && User.instance.userLevel >= int.Parse(item.value))
 					{
-						if(User.instance.userLevel >= int.Parse(item.value))
-						{
-							SpawnIfNotExistOnMap(item);
-						}
+						SpawnIfNotExistOnMap(item);
 					}
 					break;
 			}
@@ -299,8 +273,7 @@
 
 		if(positions == null)
 		{
-			Positions pos = Island.GetIsland().GetRandomEmptyPositionOfTerrirory(zoneId);
-			positions = pos;
+			positions = Island.GetIsland().GetRandomEmptyPositionOfTerrirory(zoneId);
 		}
 		UpdateUnitsSpawner.HardSetOnIsland(sid, new Vector2(positions.x, positions.y));
 	}
@@ -317,14 +290,8 @@
 		if (UnitsManager.instance.GetCount(int.Parse(sid)) >= int.Parse(reqData["count"].ToString()))
 			return;
 		
-		if(reqData.Keys.Contains("mIDs"))
-		{
-			StartCoroutine(Spawn(sid, reqData["mIDs"][0].ToString(), 1));
-		}
-		else 
-		{
-			StartCoroutine(Spawn(sid, "1", 1));
-		}
+		string zoneId = reqData.Keys.Contains("mIDs") ? reqData["mIDs"][0].ToString() : "1";
+		StartCoroutine(Spawn(sid, zoneId, 1));
 	}
 
 	/// <summary>
